The comma separated list of job ids used to select lab section analyses goes to the stored procedure exactly as the caller wrote it. Spaces around an id, stray commas and ids given twice all travel along, so what comes back can depend on how the list was put together. The procedure should receive each job id once, without surrounding white space and without empty entries, in the order first given. A list that is already clean must arrive unchanged, an empty list must still arrive as an empty string, and null must still be passed on as null.

ConstructSelectCommand takes the job ids as one string and hands that string directly to AddInParameter under the name "jobIDs". Nothing happens to it on the way. The comment above the call says that all ids share one comma-separated string, so the text itself is the data structure here, and any flaw in the text becomes a flaw in the request.

Such flaws are easy to produce. A list built in a loop tends to end with a comma, a list typed or joined with ", " carries spaces, and a list gathered from rows of samples or analyses can name the same job several times. How the procedure splits its input still has to be checked, but a typical splitter probably gives an empty entry for a doubled comma, keeps a leading space as part of the id, and returns one row per entry, so that a join on it repeats the analyses of a repeated job.

Take "12, 15,,12" as an example. Today the parameter value is exactly "12, 15,,12": four entries, one with a leading space, one empty and one a repeat. With the tidying in place the value is "12,15". A clean list such as "12,15,20" comes out as "12,15,20", character for character, so callers who already build the list carefully send what they send now.

I want the tidying here and not in the callers. This class is the one that knows the ids travel as a single string, and the repository creates it with a plain parameterless constructor, which I leave alone. Asking each caller to clean its list would spread the same splitting and joining over places that should not care about the format. The signature of ConstructSelectCommand also stays, since it is what the class offers as an ISelectionFactory of String. A second overload taking a collection would look neater, but it would leave the string path as fragile as it is.

The work goes into a private static method, TidyJobIDs, which splits on the comma, trims each entry, skips the empty ones and remembers which ids it has already taken. I keep a List for the order and a Dictionary for the lookup. Searching the list itself for every entry would also work, but this factory exists for many jobs at once, and the lookup keeps the cost in step with the length of the list. Order probably does not matter to the procedure, yet keeping the first occurrence in place makes the result predictable and easy to compare.

Ids are compared as plain text with StringComparer.Ordinal. That means "12" and "012" remain two ids, and so do "a1" and "A1". I do not want this class to decide that two different spellings mean the same job, because the string type says nothing about ids being numbers. For the same reason I do not reject entries that look odd; they go through trimmed, and the database judges them as it does now.

Two edge cases need care. An empty string splits into one empty entry, which is skipped, and joining nothing gives an empty string again, so the behaviour described in the comment holds. A list such as " , " now ends as an empty string too, where today it is sent as written; the comment should say so. Null is different: Split on it would throw, whereas today null is simply passed to AddInParameter. The method therefore returns null for null, and that case behaves as before.

Little else has to follow. The parameter name stays "jobIDs", so the case in MapDbParameterToBusinessEntityProperty still matches it and the exception for unknown names is untouched. The documentation of the class and of the method should state what happens to the list, because a caller who passes a job twice may otherwise expect to see it twice. The new method needs the generic collections namespace.

A test can build the command against a Database and read the parameter value back. It should pin down the mixed example giving "12,15", the clean list coming back unaltered, "20,12,20" giving "20,12" to fix the order, and " , " giving an empty string. It should also confirm that an empty string stays empty and that null raises no exception. One check with "12,012" would guard the textual comparison against a later well-meant conversion to numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -10,6 +11,7 @@
     /// <see cref="System.Data.Common.DbCommand"/> class used to 
     /// retrieve instances of <see cref="JobLabSectionAnalysis"/> from the IMD equivalent.
     /// In this case it selects the lab section analyses of many jobs by their job ids.
+    /// The list of job ids is tidied before it is sent, so that each job is asked for once.
     /// </summary>
     /// <see cref="http://msdn2.microsoft.com/en-us/library/system.data.common.dbcommand.aspx"/>
 
@@ -33,6 +35,10 @@
         ///     This represents the comma separated Job Ids required to select 
         ///     the instances of <see cref="JobLabSectionAnalysis"/>  
         /// </param>
+        /// <remarks>
+        ///     White space around a Job Id, empty entries and repeated Job Ids are not sent. 
+        ///     The remaining Job Ids keep the order in which they were first given.
+        /// </remarks>
         public DbCommand ConstructSelectCommand(Database db, string jobIDs)
         {
             // The procedure name must match the database exactly, including its spelling, or the
@@ -41,8 +47,8 @@
 
 
             // All job ids go in one comma-separated string, so an empty list sends an empty string
-            // rather than no parameter.
-            db.AddInParameter(dbCommand, "jobIDs", System.Data.DbType.String, jobIDs);
+            // rather than no parameter. A list of nothing but commas and spaces counts as empty.
+            db.AddInParameter(dbCommand, "jobIDs", System.Data.DbType.String, TidyJobIDs(jobIDs));
 
 
             return dbCommand;
@@ -69,6 +75,43 @@
                 default: throw new ArgumentException(dbParameter);
             }
         }
+
+        /// <summary>
+        /// This method tidies the comma separated Job Ids before they are sent to the IMD.
+        /// </summary>
+        /// <returns>the distinct Job Ids, comma separated, in the order first given</returns>
+        /// <param name="jobIDs">
+        ///     This represents the comma separated Job Ids as supplied by the caller.
+        /// </param>
+        private static string TidyJobIDs(string jobIDs)
+        {
+            // No list at all is not the same request as an empty list, so null stays null.
+            if (jobIDs == null)
+            {
+                return null;
+            }
+
+            List<string> distinctJobIDs = new List<string>();
+
+            // Job ids are compared as plain text: "12" and "012" are two different ids here.
+            Dictionary<string, bool> seenJobIDs = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+            foreach (string entry in jobIDs.Split(','))
+            {
+                string jobID = entry.Trim();
+
+                // A leading, trailing or doubled comma leaves an empty entry behind.
+                if (jobID.Length == 0 || seenJobIDs.ContainsKey(jobID))
+                {
+                    continue;
+                }
+
+                seenJobIDs.Add(jobID, true);
+                distinctJobIDs.Add(jobID);
+            }
+
+            return string.Join(",", distinctJobIDs.ToArray());
+        }
     }
     #endregion
 }
